Get Token does not report failures reliably. When the pasted authorization code cannot be exchanged for tokens, nothing is shown and the button seems dead. In the redirect flow, an access token left from earlier can pass for a newly received one. Every failed attempt should tell the user, with the reason when one is available, and leave the previous access token in place.

Get Token has two paths where a failure is hidden. In the manual-copy flow, InitializeTokens returning false only sets ok to false. The errorText it hands back is dropped, although the success path bothers to display that same variable. The neighbouring failures in this handler, such as a missing authentication code, go through MsgBoxes.Error, so the silent one looks like an oversight. I cannot tell from here whether InitializeTokens ever shows a message of its own; its out parameters suggest it leaves that to the caller, but this should be checked to avoid a double message.

The second path is the redirect flow. Its only test is that frm.Connection.AccessToken differs from an empty string after the dialog returns OK. The authorization form is built from our Connection, which probably already carries whatever token is in the field. Unless that form clears it, a leftover token satisfies the test even when the redirect delivered nothing. A null token satisfies it too, since null is not equal to an empty string.

Comparing the token before and after would be the obvious alternative, but a server may legitimately return the same token again, and that would then be reported as an error. I prefer to blank the access token before the authorization form is created, only for ClientUrlRedirect, so that anything non-empty afterwards really came from this attempt. The working copy must not lose a good token over a failed attempt, so I keep the old value and put it back whenever ok is false, which also covers a cancelled dialog. The caller reads EditValue back from this form, so a blank left behind would matter. On success I assign the token from frm.Connection to Connection. That is a no-op if both are the same object, and it is needed if the authorization form works on a copy, because ours has just been blanked.

Take a connection holding "abc" where the redirect dialog returns OK without a token. If the authorization form leaves the value alone, the present test evaluates "abc" != "" as true and the handler carries on as if it had succeeded. With the new lines the token is empty, the existing access token error appears, and "abc" is restored. For the manual flow, suppose the exchange fails with errorText "invalid_grant". Today ok becomes false and nothing is shown; afterwards the user reads "Authentication Error. invalid_grant". If errorText is null or empty, a general sentence about the failed token request is used, so the box never appears without an explanation.

A test should pin down a redirect that yields no token while an old one exists, a redirect that returns the very same token and must count as success, a cancelled dialog that keeps the old token, and a failed exchange with and without errorText. The ErrorResponse object stays unused, since errorText is already plain text meant for display. One thing to confirm is that the authorization form does not need the old access token to start the redirect, which seems unlikely.

@@ -130,6 +130,12 @@
             // the code goes straight to the token step.
             if (Connection.OAuthType == OAuthTypes.AuthorizationCodeWithManualCopy || Connection.OAuthType == OAuthTypes.ClientUrlRedirect)
             {
+                // The redirect flow is judged by the access token it leaves behind, so it starts
+                // without one. Otherwise a token from an earlier request would count as received.
+                string previousAccessToken = Connection.AccessToken;
+                if (Connection.OAuthType == OAuthTypes.ClientUrlRedirect)
+                    Connection.AccessToken = "";
+
                 AuthorizationForm frm = new AuthorizationForm(Connection);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -146,13 +152,19 @@
                     {
                         // Checks for a non-empty access token on the authorization form's
                         // Connection after the redirect flow.
-                        ok = frm.Connection.AccessToken != "";
-                        if (!ok)
+                        ok = !string.IsNullOrEmpty(frm.Connection.AccessToken);
+                        if (ok)
+                            Connection.AccessToken = frm.Connection.AccessToken;
+                        else
                             MsgBoxes.Error("Authentication Error. Did not recive access token");
                     }
                 }
                 else
                     ok = false;
+
+                // A failed or cancelled attempt keeps the token the connection had before.
+                if (!ok)
+                    Connection.AccessToken = previousAccessToken;
             }
 
             //-------------Initialize tokens----------------
@@ -168,7 +180,14 @@
                     Sydefen.ComponentUtils.RestClient.ErrorResponse error;
                     string errorText;
                     if (restClient.InitializeTokens(autorisationCodeOrAccessToken, out requestMessage, out token, out error, out errorText) == false)
+                    {
                         ok = false;
+                        // Not every failure comes with a text, so there is a general message too.
+                        if (string.IsNullOrEmpty(errorText))
+                            MsgBoxes.Error("Authentication Error. The token request failed");
+                        else
+                            MsgBoxes.Error("Authentication Error. " + errorText);
+                    }
                     else
                     {
                         // Even when InitializeTokens succeeds, any errorText it returns is still
